An export action that is opened and confirmed without any edits should come back exactly as it was stored. Today its export path is always translated to property names for display and back to id macros when read, so an untouched path can still change, for example when two properties share a name. Nothing tells the code that opened the dialog whether the user changed anything, either. Keep an untouched path exactly as stored, and let the controller report whether an existing action was modified; a new action always counts as modified. Loading a new action after an existing one must not reuse the old id.

The controller remembers very little about the action it is given. `LoadAction` copies the fields into the view and keeps only the id in `_stampActionId`. After that the view is the sole source of truth for everything but the id, and `StampAction` rebuilds the rest from it. For the description, the format and the version flag that is a plain copy. For the path it is a translation: `ReplaceIdMakros` on the way in, `ReplaceNamedMakros` on the way out.

That translation is only safe if it is reversible, and nothing here guarantees that. Ids are unique and names need not be. Suppose two definitions are both called Number, and the stored path refers to the second one by id. The view shows the name, and reading it back has to choose an id from the name alone, probably the first match. Under the present lines, a user who corrects a typo in the description and confirms may therefore get an action whose path points at the other property. With the new lines the path text still equals what was shown at load, so `FilePath` is the stored string, second id included.

The fix belongs in the controller and not in the conversion. `ReplaceNamedMakros` receives only a text and the definitions, so it has no way to know which id a name came from. The controller does know, because it had the stored path in hand a moment earlier. Keeping that path, together with the text the view held for it, is enough to recognise an untouched path. A path the user has really edited still goes through `ReplaceNamedMakros` as today; if it contains an ambiguous name, the ambiguity remains, and solving that would need a different notation in the view.

I compare against what the view returns right after the assignment, not against the string I assigned. A text control may normalise its input, most obviously by turning null into an empty string, and comparing with the assigned value would then report an edit nobody made. One consequence is that an action stored with a null `FilePath` and left alone now gives null back, where today it gives whatever `ReplaceNamedMakros` makes of the view's text. That is the stored value, so it fits the goal.

Once the loaded action is kept, reporting changes is a small step. `HasChanges` builds the current `StampAction` and compares its format, version flag, description and path with the loaded action. Going through `StampAction` means the answer concerns the result and not keystrokes: text typed and then restored is no change. The description is compared with null and empty treated as equal, since the view probably cannot tell them apart. For example, an action loaded with the description Invoice gives false if left alone and true if the description becomes Invoices, while its path stays the stored string in both cases.

For a new action there is nothing to compare with, so `HasChanges` is simply true. I considered recording the view's initial values as a baseline there, but that would mean reading every property, `Format` included, before anyone has filled it in, and I would have to check that the view tolerates that. Answering true is also what a caller wants, because a new action always has to be saved.

The separate id field becomes redundant, as the id can be taken from the kept action, with `Guid.Empty` when there is none. This also exposes a smaller flaw: `Load` never resets `_stampActionId`, so loading an existing action and then a new one on the same controller gives the new one the old id. Clearing the kept action at the start of `Load` closes that. The callers I know of, in the toolbox and in the client logic, create a controller right before loading, so they do not run into it today, but the comment promising `Guid.Empty` for a new action is only true as long as no existing action was loaded before it.

I keep a reference to the action and do not copy it. The controller never writes to it, and `StampAction` still returns a fresh object on each read, so the toolbox storing that result in an item's `Tag` does not disturb the comparison. A caller that modifies the original object while the dialog is open would shift the baseline; that seems an unlikely use, and I accept it.

Tests can use a fake view and two definitions with the same name. They should pin down that an untouched path comes back identical, that an edited path is still converted, that `HasChanges` is false right after loading an existing action and true after altering each of the four fields, that a null description shown as empty is no change, and that a second `Load` without an action yields `Guid.Empty` and `HasChanges` true.

@@ -1,9 +1,11 @@
 /*
  * Connects an export-action dialog view to an ExportStampAction. Load stores the property
  * definitions, gives the view their named strings as its data source, and copies an existing
- * action into the view. StampAction later builds a new action from the view's current values. The
- * export path is converted with ReplaceIdMakros when shown and with ReplaceNamedMakros when read,
- * both using the definitions Load stored, so Load must run before StampAction is read.
+ * action into the view. StampAction later builds a new action from the view's current values, and
+ * HasChanges compares that with the loaded one. The export path is converted with ReplaceIdMakros
+ * when shown and with ReplaceNamedMakros when read, both using the definitions Load stored, so Load
+ * must run before StampAction or HasChanges is read. A path that still reads as it was shown is not
+ * converted back; the stored path is returned instead.
  */
 namespace Torvivia.WindowsClient
 {
@@ -18,7 +20,10 @@
     public class ExportActionController
     {
         [NotNull] readonly IExportActionView _view;
-        Guid _stampActionId;
+        // The action given to Load; null while a new action is being entered.
+        ExportStampAction _loadedAction;
+        // The view's export path right after loading, used to recognise an untouched path.
+        string _shownExportPath;
         PropertyDefinition[] _propertyDefinitions;
 
         [NotNull]
@@ -32,9 +37,28 @@
                     ContentFileType = _view.Format,
                     CurrentVersion = _view.CurrentVersion,
                     Description = _view.Description,
-                    FilePath = PropertyDefinition.ReplaceNamedMakros(_view.ExportPath, _propertyDefinitions),
-                    StampActionId = _stampActionId
+                    FilePath = GetFilePath(),
+                    StampActionId = _loadedAction?.StampActionId ?? Guid.Empty
                 };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether StampAction differs from the action given to Load. Always true for a new
+        /// action, since there is nothing to compare it with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_loadedAction == null)
+                    return true;
+                var current = StampAction;
+                // The view may show a missing description as an empty one; that is no change.
+                return !Equals(current.ContentFileType, _loadedAction.ContentFileType)
+                    || !Equals(current.CurrentVersion, _loadedAction.CurrentVersion)
+                    || (current.Description ?? string.Empty) != (_loadedAction.Description ?? string.Empty)
+                    || current.FilePath != _loadedAction.FilePath;
             }
         }
 
@@ -47,6 +71,8 @@
         public void Load([NotNull] PropertyDefinition[] propertyDefinitions, ExportStampAction action = null)
         {
             _propertyDefinitions = propertyDefinitions;
+            // A new action must not inherit the id or path of one loaded earlier.
+            _loadedAction = null;
             _view.LoadView();
             _view.SetDatasource(propertyDefinitions.Select(pd => pd.ToNamedString()));
             if (action != null)
@@ -55,13 +81,24 @@
 
         private void LoadAction(ExportStampAction action)
         {
-            // Kept so an edited action keeps its id; for a new action it stays Guid.Empty.
-            _stampActionId = action.StampActionId;
+            // Kept so an edited action keeps its id, and its path unless that was edited.
+            _loadedAction = action;
             _view.CurrentVersion = action.CurrentVersion;
             _view.Description = action.Description;
             _view.Format = action.ContentFileType;
-            // Shown with property names; StampAction converts them back to id macros.
+            // Shown with property names; GetFilePath converts an edited path back to id macros.
             _view.ExportPath = PropertyDefinition.ReplaceIdMakros(action.FilePath, _propertyDefinitions);
+            // Read back, because the view may normalise the text it is given.
+            _shownExportPath = _view.ExportPath;
+        }
+
+        private string GetFilePath()
+        {
+            var exportPath = _view.ExportPath;
+            // Names need not be unique, so converting an untouched path could change its ids.
+            if (_loadedAction != null && exportPath == _shownExportPath)
+                return _loadedAction.FilePath;
+            return PropertyDefinition.ReplaceNamedMakros(exportPath, _propertyDefinitions);
         }
 
         /// <summary>
